Some nodes in the part animation tree carry no weapon part and exist only to group the parts below them. Disassembly and assembly treat them as parts: they are counted in the progress total, they never come off, and the parts beneath them stay locked, so a gun with such a node cannot be finished. When putting parts back, the grouping node also hides its sub-parts from the part above it.

Grouping nodes should be left out of both progress and total, and the parts around them should unlock in the same order as if those nodes were absent.

The tree this state walks is a tree of animation nodes, and the state takes for granted that every node below the root is something the player can take off. The outline code already knows better: SetOutlineActive checks node.obj against null before it touches the Outline component, so a node without a part is an accepted shape of the data. Total, Progress and CanMove make no such distinction, and that mismatch is the root of the problem.

Consider counting first. Total counts all of Nodes(), and Progress counts those whose active flag differs from _isAssembly. During disassembly a node counts as done only when active is true. A node with no obj gets no outline, and a tap is probably matched to a node through its obj, so nothing the player does brings its flag up. The class comment says the state moves on once every part is done, and with one such node in the tree the count stays at least one short of the total.

The lock is worse than the count. For disassembly CanMove demands that the node is not active and that its parent is either the root or active. If the parent is a grouping node, its flag is still false, so every part directly below it is refused, and so is everything further out. The player sees a gun with no highlighted part in that branch and no way on.

A small example shows it. Take a root with one grouping node, Frame, and two parts under it, Barrel and Trigger, all flags false. Today Total is 3 and Progress is 0. CanMove is true only for Frame, which has no part to highlight, and false for Barrel and Trigger because Frame is neither the root nor active. With the new rules Total is 2, Barrel and Trigger are both movable at once, and taking them off brings Progress to 2 of 2.

Assembly has its own version of the fault, and it would surface as soon as disassembly worked. There CanMove asks that all direct subStates are inactive. Take a Slide part holding a grouping node that holds a Spring, with Slide and Spring off and the grouping node's flag false. Today Total is 3 and Progress already 1, because the inactive grouping node counts as put back, and Slide is allowed on while Spring is still off. Under the new rules Total is 2, Progress is 0, Slide is refused and Spring is movable; once Spring is back, Slide follows. If the grouping node's flag were true instead, Slide would be blocked for good today, since nothing clears that flag.

So I want a single definition of a grouping node, used everywhere the state reasons about parts. IsGroup says a node with no obj is one. Parts() is Nodes() without them, and both counters and the outline pass use it. That makes the null check inside SetOutlineActive redundant, because the filter has already done the same test, and the highlight keeps following CanMove as before.

For ordering I look through the grouping nodes in whichever direction matters. OuterPart climbs from a node until it meets the root or a real part, and disassembly tests that one. InnerParts descends and yields the nearest real parts below, stepping into a grouping node instead of yielding it, and assembly tests those. It stops at the first real part on each branch, which matches the present rule of asking only about direct sub-parts. Both handle several grouping nodes nested inside each other, as one walks in a loop and the other recurses.

The obvious alternative is to keep CanMove as it is and flip the active flag of grouping nodes automatically, outwards in disassembly and inwards in assembly. It would work, but it means writing to the shared tree at several moments and in two different orders. Other code may well read active and then use obj, and that would have to be checked before setting the flag on nodes without one. Deriving the answer from the real parts leaves the flag on grouping nodes untouched and gives it no influence on the result, so it cannot go stale either.

Another tempting shortcut is to drop the filter into Nodes() itself. If it skipped a grouping node without descending, the parts below would vanish from the count and the gun would finish too early. Nodes() therefore goes on walking the whole tree, and Parts() filters what it yields.

The root needs care in both places. It may or may not have an obj, and I do not want the answer to depend on that. CanMove still rejects it explicitly, and OuterPart compares against weapon.rootState before asking whether the node is a grouping one, so the climb ends there even if the root has no part. CanMove also rejects grouping nodes outright now, which means a lookup with a null part cannot land on one by accident.

For a tree where every node has a part, nothing changes: Parts() yields the same nodes as Nodes(), OuterPart returns node.parent, and InnerParts yields exactly subStates. The visible difference is limited to trees with grouping nodes, where the progress and total values computed here become smaller because they describe real parts only. The controller builds this state from the config, the state, the next state and the transition, and that construction is unaffected.

A test should pin the two example trees in both modes: the totals, which parts are movable at the start, and which become movable after each step. It should add a grouping node inside another one, a grouping node with nothing beneath it, which must neither count nor block, and a grouping node whose active flag is set to true beforehand, to show that the flag has no say. A plain tree with a part on every node belongs there too, as a guard that ordering from the root outwards and back again is the same as today.

@@ -10,6 +10,8 @@
     /// Disassembly and assembly over the part animation tree: a tapped part plays its clip and is
     /// taken off (active) or put back; the root stays on the gun. Parts come off from the root
     /// outwards and go back on in reverse, and the state moves on once every part is done.
+    /// A node without a part only groups the nodes below it: it is not counted, and the parts
+    /// around it are ordered as if it were not in the tree.
     /// </summary>
     public class WeaponAssembleState : WeaponBaseState
     {
@@ -31,8 +33,8 @@
             _nextState = nextState;
         }
 
-        private int Total => Nodes().Count();
-        private int Progress => Nodes().Count(n => n.active != _isAssembly);
+        private int Total => Parts().Count();
+        private int Progress => Parts().Count(n => n.active != _isAssembly);
 
         public override void EnterState()
         {
@@ -72,16 +74,58 @@
         }
 
         /// <summary>
-        /// A part comes off once its parent is the root or is off itself, and goes back on once all
-        /// of its own sub-parts are back.
+        /// A part comes off once the part it sits on is the root or is off itself, and goes back on
+        /// once all of its own sub-parts are back. Grouping nodes never move and are looked through
+        /// in both directions.
         /// </summary>
         private bool CanMove(PartAnimState node)
         {
-            if (node == weapon.rootState) return false;
-            return _isAssembly
-                ? node.active && node.subStates.All(n => !n.active)
-                : !node.active && (node.parent == weapon.rootState || node.parent.active);
+            if (node == weapon.rootState || IsGroup(node)) return false;
+            if (_isAssembly)
+                return node.active && InnerParts(node).All(n => !n.active);
+
+            var outer = OuterPart(node);
+            return !node.active && (outer == weapon.rootState || outer.active);
         }
+
+        /// <summary>
+        /// A node with no part of its own cannot be tapped, so its active flag says nothing.
+        /// </summary>
+        private static bool IsGroup(PartAnimState node) => node.obj == null;
+
+        /// <summary>
+        /// The nearest node above that is a part, or the root.
+        /// </summary>
+        private PartAnimState OuterPart(PartAnimState node)
+        {
+            var outer = node.parent;
+            while (outer != weapon.rootState && IsGroup(outer))
+                outer = outer.parent;
+            return outer;
+        }
+
+        /// <summary>
+        /// The nearest parts below the node, one level deep once grouping nodes are looked through.
+        /// </summary>
+        private IEnumerable<PartAnimState> InnerParts(PartAnimState node)
+        {
+            foreach (var child in node.subStates)
+            {
+                if (!IsGroup(child))
+                {
+                    yield return child;
+                    continue;
+                }
+
+                foreach (var sub in InnerParts(child))
+                    yield return sub;
+            }
+        }
+
+        /// <summary>
+        /// Every part that has to be moved, at any depth.
+        /// </summary>
+        private IEnumerable<PartAnimState> Parts() => Nodes().Where(n => !IsGroup(n));
 
         private IEnumerable<PartAnimState> Nodes(PartAnimState node = null)
         {
@@ -95,9 +139,8 @@
 
         private void SetOutlineActive()
         {
-            foreach (var node in Nodes())
-                if (node.obj != null)
-                    node.obj.GetComponent<Outline>().enabled = CanMove(node);
+            foreach (var node in Parts())
+                node.obj.GetComponent<Outline>().enabled = CanMove(node);
         }
 
         /// <summary>
